When something goes wrong with the player ship during a run, the console says almost nothing. A hit changes shield and life with no record of the raw damage, the scaled damage or the split between the two. A bomb request with none left is silently ignored. A speed level outside 1..11, or a level that picks no wing colour, quietly keeps the old value. Destroyed addons print a bare "DOESNT EXIST" on every death. I want opt-in per-ship tracing of run setup, hits and bombs, plus always-on warnings for values the ship cannot use.

The ship is the place where upgrade levels turn into concrete numbers. Init copies the upgrades, picks a wing colour from current_level % 7, sets bombRemaining from the bomb level and calls SetSpeed. SetSpeed maps the speed level to a divisor. TakeDamages scales incoming damage and splits it between shieldLife and life. BoomCheck spends bombs. None of these steps leaves a trace. When a run behaves oddly, for example a ship that takes far more damage than expected or a second finger that does nothing, there is no way to tell from the console which number was wrong.

There are several concrete blind spots. The wing-colour switch has no default, so a negative level (remainder −3 for level −3, say) matches nothing and keeps whatever colour was there. SetSpeed's switch also has no default: a level of 0 or 12 leaves speed at its previous divisor. Both are documented as intended fallbacks, but they are almost certainly the symptom of a bad level coming in. Option already calls SetSpeed with niv_speed + 1 when the level is 10, so an off-by-one there would land on one of these fallbacks unnoticed. Those two cases deserve a warning that is always on, because they mean the ship is running on stale values.

The damage path is the most opaque. TakeDamages multiplies by (11 − niv_shield)/50 + 0.8, halves on easy difficulty, and then either takes twice the damage from the shield or takes damage − 0.5·shieldLife from life and zeroes the shield. The only output is the toast, which shows the scaled damage times 100. Rocher also feeds it damage times a random factor between 1 and 2, so the raw value is not even knowable from the outside. I want one line per hit with the raw value, the scaled value, and shield and life before and after. scoredDamages belongs on that line too, because TakeDamages is where it rises.

Logging every hit, every Init and every bomb unconditionally would spam the console on every run, and most players never need it. So I add a public verboseLog flag on the ship, false by default, and a small LogVerbose helper that prefixes the message with a tag and Time.time to two decimals. It passes the ship as the context object, so clicking the line in the editor selects the right GameObject. A matching LogWarning helper uses the same prefix but ignores the flag. Keeping the gate inside the helper rather than at every call site keeps the call sites to one statement each. The string concatenation still happens when the flag is off, but every call is on an event path (Init, a hit, a bomb, a death), never per frame, so that cost does not matter. A global static switch would be the other option. A per-ship inspector flag fits a MonoBehaviour better and needs nothing from elsewhere.

In Init, the summary goes right after SetSpeed, so it can report the divisor SetSpeed just chose alongside the speed level. It also gives the size level, the shield level, the bomb level and bombRemaining. I deliberately do not log the scale there, because it is computed further down. The summary states only what is settled at that point. The wing-colour default case logs the level and the colour that is kept. It only warns and changes no colour, so the existing comment about negative levels keeping the previous colour stays true.

SetSpeed gets a default case that warns with the level and the divisor it keeps. The "Levels outside 1..11 leave speed at its previous value" comment stays accurate. Init still calls SetSpeed exactly as before, and Option's call for level 11 hits case 11 and stays silent.

For RemoveAddons, the existing Debug.Log("DOESNT EXIST") fires for every null entry and says neither which one nor out of how many. A null here most likely just means an addon was destroyed after the last prune of the list, which is ordinary. So I turn it into a verbose line naming the index and the list count, rather than a warning. That is the one place where output drops by default: the bare message no longer appears unless verboseLog is set. I accept that, because it is the unhelpful message this work replaces.

In TakeDamages I capture rawDamage before any scaling. I take shieldBefore and lifeBefore after the toast, once damage is final and just before the split. After the scoredDamages block I log everything in one line. The shield branch's arithmetic stays as it is; I never duplicate the formula in the log. The log reads the actual results, so it cannot drift from them. If the hit moves life from above zero to zero or below, a second line says so, because that is the moment the run ends and the one a bug hunt cares about most.

Take an example at shield level 1 on normal difficulty, with a raw hit of 0.3 against shield 0.4 and full life. The factor is 10/50 + 0.8 = 1.0, so scaled damage is 0.3. Since 0.4 is not greater than 0.6, life drops by 0.3 − 0.2 = 0.1. Today that produces only a "-30" toast. With verboseLog on, it also produces "hit: raw damage 0.300, scaled 0.300, shield 0.400 -> 0.000, life 1.000 -> 0.900, scoredDamages 1", with 1 assuming it was 0 before. At shield level 11 the same raw hit scales to 0.24. A shield of 0.5 then absorbs it fully and becomes 0.02, with life unchanged, and the line shows exactly that.

BoomCheck gets a verbose line after a successful bomb with the remaining count, tagged whenever god mode is on. It also gets a new else branch that logs a request with none remaining. That branch only logs, so previousClic is still set on every call and bombRemaining still changes only when a bomb fires. With niv_bomb at 1, Init sets bombRemaining to 0. A two-finger touch today does nothing visible. With the flag on, it now says the bomb was refused, which is the usual puzzled question.

Nothing a caller sees changes. bombRemaining, life, shieldLife, addonList and speed take the same values in the same cases. No return type or signature moves, and the new field is additive. The tests that check bombRemaining per round and life after a reset therefore still hold. Tests should pin down that TakeDamages gives identical shield and life results with verboseLog on and off for a shielded and an unshielded hit. They should check that an out-of-range SetSpeed keeps the old divisor and logs a warning. They should check that a refused bomb leaves bombRemaining unchanged.

I also considered logging enemy hits in OnTriggerEnter and effect start and end in the setters. The damage path already covers every hit that costs life. Slow and silent are short, visible overlays, so I leave them out to keep this focused on the numbers that are hard to see.

@@ -98,6 +98,31 @@
     bool explosing = false;
     public GameObject explosingModel;
 
+    /// <summary>
+    /// When true, the ship writes run starts, damage, bombs and destroyed addons to the console.
+    /// Warnings about values the ship cannot use are written whatever its value.
+    /// </summary>
+    public bool verboseLog = false;
+
+    /// <summary>
+    /// Writes a console line tagged with the ship and Time.time, only when verboseLog is set.
+    /// </summary>
+    void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("[Spaceship " + Time.time.ToString("F2") + "] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a console warning tagged like LogVerbose, whether or not verboseLog is set.
+    /// </summary>
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[Spaceship " + Time.time.ToString("F2") + "] " + message, this);
+    }
+
     public float shieldLife
     {
         get
@@ -181,10 +206,18 @@
             case 6:
                 Game.instance.spaceshipScript.ailes.color = new Color(.5f, 1, 1);
                 break;
+            default:
+                LogWarning("level " + Game.instance.spaceshipScript.current_level + " matches no wing colour, keeping " + Game.instance.spaceshipScript.ailes.color);
+                break;
         }
         // A bomb level of 1 gives zero bombs, so BoomCheck fires only in god mode.
         bombRemaining = Game.instance.gameData.upgrades.niv_bomb - 1;
         SetSpeed(Game.instance.spaceshipScript.current.niv_speed);
+        LogVerbose("Init level " + Game.instance.spaceshipScript.current_level
+            + ", speed level " + current.niv_speed + " (divisor " + speed + ")"
+            + ", size level " + current.niv_size
+            + ", shield level " + current.niv_shield
+            + ", bomb level " + Game.instance.gameData.upgrades.niv_bomb + " (" + bombRemaining + " remaining)");
 
         for (int i = 0; i < Upgrades.MAX_DOCKS; i++)
         {
@@ -221,7 +254,7 @@
             }
             else
             {
-                Debug.Log("DOESNT EXIST");
+                LogVerbose("addon " + i + " of " + addonList.Count + " was already destroyed");
             }
         }
         addonList.Clear();
@@ -249,6 +282,9 @@
             case 9: speed = 3; break;
             case 10: speed = 2; break;
             case 11: speed = 1; break;
+            default:
+                LogWarning("speed level " + current.niv_speed + " is outside 1..11, keeping divisor " + speed);
+                break;
         }
     }
 
@@ -530,12 +566,15 @@
 
     public void TakeDamages(float damage)
     {
+        float rawDamage = damage;
         // The shield level scales incoming damage: level 1 multiplies it by 1.0 and level 11 by
         // 0.8. Easy difficulty then halves it.
         damage *= (11 - Game.instance.spaceshipScript.current.niv_shield) / 50f + .8f;
 
         if (Game.instance.gameData.difficulty == GameData.DIFFICULTY.EASY) damage /= 2;
         Game.instance.SetToast(((int)(-damage * 100)).ToString(), 1, Color.red);
+        float shieldBefore = shieldLife;
+        float lifeBefore = life;
         // The shield pays 2 per point of damage. Example: damage 0.3 against shield 0.4 gives 0.4
         // < 0.6, so life drops by 0.3 − 0.2 = 0.1 and the shield becomes 0.
         if (shieldLife > 2 * damage)
@@ -562,6 +601,14 @@
         {
             StateGame.scoredDamages = 1;
         }
+        LogVerbose("hit: raw damage " + rawDamage.ToString("F3") + ", scaled " + damage.ToString("F3")
+            + ", shield " + shieldBefore.ToString("F3") + " -> " + shieldLife.ToString("F3")
+            + ", life " + lifeBefore.ToString("F3") + " -> " + life.ToString("F3")
+            + ", scoredDamages " + StateGame.scoredDamages);
+        if (lifeBefore > 0 && life <= 0)
+        {
+            LogVerbose("life reached zero from a hit of " + damage.ToString("F3"));
+        }
     }
 
     /// <summary>
@@ -582,6 +629,11 @@
         {
             CircleFire();
             bombRemaining--;
+            LogVerbose("bomb fired, " + bombRemaining + " remaining" + (Game.instance.gameData.godMode == 1 ? " (god mode)" : ""));
+        }
+        else
+        {
+            LogVerbose("bomb requested with none remaining");
         }
         previousClic = Time.time;
     }
